In the SIAB leg-count game, a player who answers wrongly gets every button back, including the one just ruled out for the animal in front of them. A young player can press the same wrong answer again and again without getting any closer. We would like a per-player-side setting, editable in the inspector, that keeps wrongly answered buttons unavailable until the next animal comes up, when all of them can be used again. It must be off by default, so existing scenes play as they do today.

When a player picks a wrong leg count, OnWrong runs the base handling, puts the robot in its Wrong state and tells the queue about the wrong response. Later OnAfterWrongAquestion calls the base version and then EnableButtons, with nothing after it. That call makes no distinction between a button the player has not tried and one just shown to be wrong. Nothing in either method remembers which button was pressed, even though OnWrong receives it as an argument. So the need comes down to a small piece of per-animal memory and one more step once the buttons come back.

The memory belongs to a subquestion, not to a whole set. A leg count that is wrong for one animal can be right for the next, so a button closed for too long would make a later animal impossible to answer. StartSubquestion is the natural boundary: it already resets the start time and the click counter for each animal. I reopen the remembered buttons and empty the collection there, before the OnStartASubQuestion message goes out, so any receiver of that message finds the choices already restored.

I record the button in OnWrong, before base.OnWrong is called. The base method probably schedules the follow-up that ends in OnAfterWrongAquestion, and I would rather not depend on how long that takes; recording first is right even if the follow-up comes immediately. OnAfterWrongAquestion also takes a button, but the override passes nothing on to its base, so I prefer the argument that OnWrong demonstrably uses. A HashSet fits because only membership matters, and the same button arriving twice does no harm.

The closing itself happens straight after EnableButtons, by setting interactable to false on each remembered Button. I considered leaving the buttons alone and ignoring repeated clicks instead, but then the player would press something that looks available and see no response. With interactable, Unity's own disabled appearance shows that the choice is gone, and the click never fires. EnableButtons is inherited, so I do not alter it; other games probably rely on its present meaning. It is worth checking that it finishes its work before returning, since a delayed re-enable would undo the closing.

Take a set with four buttons, where the player answers the first wrongly and then the third. At present all four are enabled after each mistake, so the first can be pressed again straight away. With the setting on, the first stays closed after the first mistake, and the first and third are both closed after the second, leaving two to choose from. Once the right one is pressed and StartSubquestion runs for the next animal, all four are open again. With the setting off, the collection stays empty, the extra loop visits nothing, and the same four buttons come back as they do now.

Moving from one set to the next needs some care. The last animal of a set can leave entries in the collection, and they are only cleared when the following set reaches StartSubquestion. By then the container may have destroyed those button objects, so the helper compares each one with null, which Unity also reports for destroyed objects. If the container reuses its objects instead, the same pass makes them interactable again, so a closed button cannot carry over into a fresh set.

Reopening does not look at the setting, only recording does. If someone switches it off in the inspector halfway through an animal, the buttons already closed still open at the next one. The field is a plain public bool with a false default, so saved scenes need no update. The router fetches this component and calls SetDataPool on it, and the tests start the game by its type; neither has to change. The comment at the top of the class says a wrong answer re-enables the buttons, so it has to mention the exception.

A test should turn the setting on, answer wrongly, let the follow-up run and assert that the pressed button is not interactable while an untried one is. It should then answer correctly and assert that the closed button is interactable for the next animal. A second case with the setting left alone should assert that the wrong button comes back, which pins the default. A third could finish a set after a mistake and begin another, to cover the leftover entries.

@@ -4,7 +4,8 @@
  * the current animal's leg count with the clicked button's value. A correct answer hands the
  * animal to the robot and advances subquestionIndex until every name is done, then
  * OnAfterCorrectAquestion ends the question. A wrong answer leads to OnAfterWrongAquestion, which
- * re-enables the buttons. Timing for scores starts at each subquestion.
+ * re-enables the buttons, except those already tried for the current animal when
+ * KeepWrongButtonsDisabled is set. Timing for scores starts at each subquestion.
  */
 using System.Collections.Generic;
 using Frontend;
@@ -32,6 +33,17 @@
         private int subquestionIndex;
         private float startSubQuestionTime;
 
+        /// <summary>
+        /// When set, a button answered wrongly stays disabled until the next animal. Off by
+        /// default, so every button comes back after a wrong answer.
+        /// </summary>
+        public bool KeepWrongButtonsDisabled = false;
+        /// <summary>
+        /// Buttons answered wrongly for the current animal. Stays empty while
+        /// KeepWrongButtonsDisabled is off.
+        /// </summary>
+        private readonly HashSet<GameObject> wrongButtons = new HashSet<GameObject>();
+
         public override void Start()
         {
             base.Start();
@@ -72,6 +84,10 @@
 
         void StartSubquestion()
         {
+            // A leg count that was wrong for the last animal may be right for this one.
+            SetWrongButtonsInteractable(true);
+            wrongButtons.Clear();
+
             // Notifies other components on this GameObject that a subquestion began. A missing
             // receiver is not an error.
             SendMessage("OnStartASubQuestion", subquestionIndex, SendMessageOptions.DontRequireReceiver);
@@ -130,6 +146,12 @@
 
         public override void OnWrong(GameObject button)
         {
+            // Recorded before the base call, so the button is known by the time
+            // OnAfterWrongAquestion runs.
+            if (KeepWrongButtonsDisabled)
+            {
+                wrongButtons.Add(button);
+            }
             base.OnWrong(button);
             SIRobotBehaviours.ChangeState(SIRobotBehaviours.State.Wrong);
             Queue.WrongResponse();
@@ -154,6 +176,23 @@
         {
             base.OnAfterWrongAquestion();
             EnableButtons();
+            // EnableButtons brings back every button, so the ruled out ones are closed again.
+            SetWrongButtonsInteractable(false);
+        }
+
+        /// <summary>
+        /// Opens or closes every button recorded as wrong for the current animal.
+        /// </summary>
+        private void SetWrongButtonsInteractable(bool interactable)
+        {
+            foreach (GameObject button in wrongButtons)
+            {
+                // A button left over from the previous set may have been destroyed since.
+                if (button != null)
+                {
+                    button.GetComponent<Button>().interactable = interactable;
+                }
+            }
         }
 
         public override void ShowResult(EndQuestionData data)
